The cycle-mode result window shows about seventeen summary figures (losses, junction, case and fin temperatures, ambient). The only way to get them out is the CSV export, which writes a file. When a user just wants to paste the summary into a report, mail or spreadsheet, they have to retype every value by hand. Please add a button next to Close and Export CSV that copies the summary shown in the window to the clipboard as plain text, one figure per line, in a stable reading order. The existing buttons and the layout must stay as they are.

The summary block is a TableLayoutPanel, tlpSummary, filled with labels in two columns. Column 0 holds lblLossTotal through lblTcAve in rows 1 to 10. Column 7 holds lblLossTotalArm, lblLossTotalSys, the two by-module loss labels, lblTfPeak, lblTfAve and lblTa in rows 0 to 6. The button bar pnlButtons is a right-to-left FlowLayoutPanel that holds only btnClose and btnExportCSV. The form code probably writes each label's text with both the caption and the computed value. Apart from exporting a file, those numbers can only be read off the screen, because Labels cannot be selected.

I want one more button in pnlButtons. Its click handler walks tlpSummary.Controls, keeps each label that is visible and has text, and puts their texts on the clipboard joined by line breaks. I take the labels from the panel at click time and do not hard-code the seventeen fields. The foreach that sets AutoSize, Anchor and the column-7 margin already treats tlpSummary.Controls as the single source of truth, so new rows later get copied without touching the handler. I skip hidden labels because the form code may hide the by-module lines when they do not apply. Copying a blank or stale value then would be misleading.

Order matters for a paste. Controls.Add order happens to match the grid here, but I don't want to depend on that. I sort by tlpSummary.GetColumn and then by GetRow, so the text reads down the left column and then down the right column, the same way a person reads the window. For example, lblLossTotal sits at column 0, row 1, and lblLossTotalArm at column 7, row 0. Today nothing can be copied at all. With the sort, the ten column-0 labels come first in rows 1 to 10, so lblLossTotal's text is line one. lblLossTotalArm's text is line eleven, followed by the other six column-7 labels in row order.

The handler has to live somewhere. The natural home is the code-behind, but the change is confined here. This partial class already carries hand-written logic in InitializeComponent, namely that foreach loop. So I place a small private method right after Dispose, outside the designer region, and keep it fully qualified like the rest of the file. That way I need no new using directives. I use List, StringBuilder and a lambda comparison, all standard library.

For the button text I set a plain fallback Text first and then call resources.ApplyResources with the key "btnCopySummary". ApplyResources only assigns properties that exist in the resource set. So a localized resx entry overrides the fallback, and an absent one leaves the button readable and not blank. The button also gets AutoSize and a Name like its siblings. It is added to pnlButtons after btnExportCSV, so under RightToLeft flow it lands to the left of Export CSV, and Close stays rightmost. I add the Controls.Add call inside the already suspended layout of pnlButtons, and pnlButtons.PerformLayout runs later as before. I also need the new instantiation next to the other controls and a private field beside btnExportCSV.

Edge cases. Clipboard.SetText throws on an empty string. If every label is hidden or blank, the handler returns without touching the clipboard. The click runs on the UI thread, which is STA in a WinForms app, so clipboard access is legal. Another process holding the clipboard can still raise an ExternalException. The existing handlers show no error-reporting convention I could follow, so I leave that case alone and don't invent a dialog.

None of the callers change. CycleModeControl.Calculate still constructs the form with the same three arguments. DivideCalculationForm keeps its ResultCycle property, and the test's Dispose call still works, because the extra button is disposed with the form's control tree. The close and export handlers, the form size and the docking order of tlpGraph, tlpSummary and pnlButtons are untouched.

A test should build the form with a small result. It should check that pnlButtons now contains three buttons, with btnClose first in its Controls collection. It should also call the copy path and check that the clipboard holds the visible label texts in column-then-row order. The first line should equal lblLossTotal's text, and hidden labels should be absent. That test needs an STA thread.

@@ -18,6 +18,32 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 表示中のサマリーを列→行の順にテキストとしてクリップボードへコピーします。
+        /// </summary>
+        private void btnCopySummary_Click(object sender, System.EventArgs e)
+        {
+            var items = new System.Collections.Generic.List<System.Windows.Forms.Control>();
+            foreach (System.Windows.Forms.Control c in this.tlpSummary.Controls)
+            {
+                if (c.Visible && !string.IsNullOrEmpty(c.Text)) items.Add(c);
+            }
+            items.Sort((a, b) =>
+            {
+                int ca = this.tlpSummary.GetColumn(a);
+                int cb = this.tlpSummary.GetColumn(b);
+                if (ca != cb) return ca.CompareTo(cb);
+                return this.tlpSummary.GetRow(a).CompareTo(this.tlpSummary.GetRow(b));
+            });
+            var sb = new System.Text.StringBuilder();
+            foreach (System.Windows.Forms.Control c in items)
+            {
+                sb.AppendLine(c.Text);
+            }
+            if (sb.Length == 0) return;
+            System.Windows.Forms.Clipboard.SetText(sb.ToString());
         }
 
         #region Windows フォーム デザイナーで生成されたコード
@@ -49,6 +75,7 @@
             this.pnlButtons = new System.Windows.Forms.FlowLayoutPanel();
             this.btnClose = new System.Windows.Forms.Button();
             this.btnExportCSV = new System.Windows.Forms.Button();
+            this.btnCopySummary = new System.Windows.Forms.Button();
             this.tlpSummary.SuspendLayout();
             this.tlpGraph.SuspendLayout();
             this.pnlButtons.SuspendLayout();
@@ -149,6 +176,12 @@
             this.btnExportCSV.AutoSize = true;
             resources.ApplyResources(this.btnExportCSV, "btnExportCSV");
             this.btnExportCSV.Click += new System.EventHandler(this.btnExportCSV_Click);
+            this.pnlButtons.Controls.Add(this.btnCopySummary);
+            this.btnCopySummary.Name = "btnCopySummary";
+            this.btnCopySummary.AutoSize = true;
+            this.btnCopySummary.Text = "Copy Summary";
+            resources.ApplyResources(this.btnCopySummary, "btnCopySummary");
+            this.btnCopySummary.Click += new System.EventHandler(this.btnCopySummary_Click);
             // 
             // ResultCycleModeForm
             // 
@@ -195,5 +228,6 @@
         private System.Windows.Forms.FlowLayoutPanel pnlButtons;
         private System.Windows.Forms.Button btnClose;
         private System.Windows.Forms.Button btnExportCSV;
+        private System.Windows.Forms.Button btnCopySummary;
     }
 }
